The Active Directory detail refresh takes a user's name and e-mail only from the displayName and mail attributes. Many directories leave one or both empty while the same entry still holds a given name, surname, common name or primary proxy address. The refresh then overwrites the stored name or e-mail with nothing, although usable values are right there. When displayName or mail is blank, the refresh should fill the field from those other attributes. Entries with both attributes filled must give the same result as today, and a field with no usable source is still cleared.

The refresh asks the directory for exactly two attributes, displayName and mail, and copies whatever comes back onto the user before storing both together. There is no second source for either field. If the entry has no displayName, user.DisplayName takes the empty result, and the same goes for user.Email when mail is missing. The existing comment says so directly: both fields are overwritten with whatever the directory returned.

That is awkward because neither attribute is mandatory on an Active Directory user. Accounts created by scripts often have givenName and sn but no displayName, and an account with a mailbox can carry its addresses in proxyAddresses while mail stays blank. In both cases the entry the search has just found does identify the person, and the refresh ignores it and leaves the stored field empty.

The first thing to settle is the search request itself. PropertiesToLoad limits what the searcher returns, so reading sn or proxyAddresses from the result is useless unless they are requested too. I keep the attribute names as constants and build one array from them that goes to PropertiesToLoad. The names requested and the names read then come from the same place, and a difference in spelling between the two cannot turn a fallback into one that silently never fires.

For the display name I want a short, fixed order. A displayName with content wins and is returned untouched, without trimming, so entries that work today give the same string. Otherwise I join givenName and sn with a space, skipping whichever is blank. If both are blank I take cn, the entry's common name, which practically every user object has.

The order between the name parts and cn is deliberate. The common name is often a log-in name or a form that puts the surname first, because it only has to be unique within its container. Given name and surname are meant for people to read. Putting cn first would mean the two parts are almost never used, since cn is nearly always filled.

For the e-mail, the natural fallback is proxyAddresses. It is multi-valued, and each value starts with an address type. By convention the upper-case SMTP: prefix marks the primary address and lower-case smtp: marks an alias. So the comparison has to be ordinal and case-sensitive; ignoring case would let an alias that happens to come first win over the primary address.

I considered falling back to an alias when there is no primary, and I decide against it. The directory does not promise an order for multi-valued attributes, so with two aliases the stored e-mail could change from one refresh to the next without anybody touching the account. I also leave userPrincipalName out: it looks like an e-mail address, but it is a log-in name and need not belong to any mailbox.

The text after the prefix is trimmed and passed to IsEmailFormat, which the class already uses to tell an address from a username. A malformed proxy value is skipped rather than stored. I have not confirmed whether that check is static, so the e-mail helper is an instance method, which is right either way. The name helper needs no instance state and is static.

Consider an entry with no displayName, givenName "Test", sn "Account" and cn "taccount". Today only displayName is read, so the display name ends up empty. With the fallback, the first read is blank, the two parts are joined and the stored name is "Test Account". Without sn the result is "Test", with no trailing space, because blank parts are filtered out before the join. Without both parts it is "taccount".

Now take an entry with no mail and two proxy values, first an smtp: alias and then an SMTP: primary. Today the e-mail is cleared. Under the new behaviour the alias fails the ordinal prefix test, the second value passes, and the address behind its prefix is stored, provided IsEmailFormat accepts it. If mail is filled, proxyAddresses is never looked at and the mail value is stored exactly as the directory gives it.

When no source has anything usable, both helpers return the original attribute value, blank as it is. The field is then cleared just as today. Keeping the old stored value instead would be a different policy: an address deliberately removed from the directory would live on here forever. The need is to use what the entry holds, not to distrust an entry that holds nothing.

One assumption needs checking. GetPropertyValue probably returns null or an empty string for an absent attribute, since the present code already calls it for attributes that may be missing; I test for blank so that either works. For proxyAddresses I index the result collection directly, because I need every value and not a single one. An absent name there gives an empty collection, so the loop simply does not run.

Nothing else about the method moves. Its signature stays, so callers that await it for a user still compile, and the early return when the search finds nothing still leaves the user unwritten. Both fields are still persisted together by the one call to UpdateDisplayNameAndEmailAsync. The helpers touch System.DirectoryServices types, so they carry the same Windows platform attribute as the refresh. The comment on overwriting needs rewording, since the value may now come from a fallback.

Tests should pin the order of sources more than anything else. The cases I would want are a filled displayName beating the name parts, one part missing, only cn present, a filled mail beating a different primary proxy address, an alias listed ahead of the primary, aliases only, a malformed primary, and an entry with no source for either field. SearchResult is hard to construct by hand, so these probably have to run against a test directory.

@@ -5,7 +5,9 @@
  * a short fetch-then-write sequence. Both reset methods store the new password and then set the
  * failed log-in count to zero. GetAllowedOperationsAsync grants operation sets from team roles in
  * one pass, then drops or narrows them in a second pass based on the current user's teams and the
- * Windows account state.
+ * Windows account state. The Active Directory refresh prefers the displayName and mail attributes
+ * and falls back to the entry's other name attributes and its primary proxy address when one of
+ * them is blank.
  */
 using System.Collections;
 using System.Data;
@@ -36,6 +38,29 @@
 /// <inheritdoc />
 public partial class UserService : IUserService
 {
+    // Names of the Active Directory attributes that the detail refresh reads.
+    private const string LdapDisplayNameProperty = "displayName";
+    private const string LdapGivenNameProperty = "givenName";
+    private const string LdapSurnameProperty = "sn";
+    private const string LdapCommonNameProperty = "cn";
+    private const string LdapMailProperty = "mail";
+    private const string LdapProxyAddressesProperty = "proxyAddresses";
+
+    // In proxyAddresses the upper-case prefix marks the primary address; aliases use "smtp:".
+    private const string PrimarySmtpPrefix = "SMTP:";
+
+    // The search returns only the attributes requested up front, so every attribute read by the
+    // detail refresh has to be listed here.
+    private static readonly string[] LdapDetailProperties =
+    {
+        LdapDisplayNameProperty,
+        LdapGivenNameProperty,
+        LdapSurnameProperty,
+        LdapCommonNameProperty,
+        LdapMailProperty,
+        LdapProxyAddressesProperty,
+    };
+
     /// <inheritdoc />
     public IUserSource CreateUserSource(
         string username,
@@ -134,7 +159,8 @@
 
     /// <summary>
     /// System.DirectoryServices is supported only on Windows, so callers must guard this method by
-    /// platform.
+    /// platform. Display name and e-mail come from displayName and mail; when one of them is blank,
+    /// the value is taken from other attributes of the same directory entry.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
@@ -144,8 +170,7 @@
         using var directoryEntry = new DirectoryEntry("LDAP://" + user.LdapPath);
         using var directorySearcher = new DirectorySearcher(directoryEntry);
         directorySearcher.SearchScope = SearchScope.Subtree;
-        directorySearcher.PropertiesToLoad.Add("displayName");
-        directorySearcher.PropertiesToLoad.Add("mail");
+        directorySearcher.PropertiesToLoad.AddRange(LdapDetailProperties);
         // The username is escaped before being spliced into the filter so characters such as * or
         // ( cannot change its meaning; for example "a*b" gives (samAccountName=a\2ab).
         directorySearcher.Filter = "(samAccountName=" + EscapeLdapFilterValue(username) + ")";
@@ -155,13 +180,42 @@
         if (result is null)
             return;
         var properties = result.Properties;
-        var displayName = properties.GetPropertyValue("displayName");
-        // Both fields are overwritten with whatever the directory returned, then persisted
-        // together.
+        var displayName = GetDirectoryDisplayName(properties);
+        // Both fields are overwritten with the best value the directory entry offers, then
+        // persisted together. A field without any usable source is cleared.
         user.DisplayName = displayName;
-        var mail = properties.GetPropertyValue("mail");
+        var mail = GetDirectoryMail(properties);
         user.Email = mail;
         await UpdateDisplayNameAndEmailAsync(user, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the display name from a directory entry: displayName when it is filled, otherwise
+    /// given name and surname, otherwise the common name. When all of them are blank, the blank
+    /// displayName value is returned.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? GetDirectoryDisplayName(ResultPropertyCollection properties)
+    {
+        var displayName = properties.GetPropertyValue(LdapDisplayNameProperty);
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return displayName;
+
+        // Blank parts are skipped, so an entry with only one of the two gets no stray space.
+        var nameParts = new[]
+            {
+                properties.GetPropertyValue(LdapGivenNameProperty),
+                properties.GetPropertyValue(LdapSurnameProperty),
+            }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim());
+        var fullName = string.Join(" ", nameParts);
+        if (fullName.Length > 0)
+            return fullName;
+
+        // The common name comes last because it is often just a log-in name.
+        var commonName = properties.GetPropertyValue(LdapCommonNameProperty);
+        return string.IsNullOrWhiteSpace(commonName) ? displayName : commonName.Trim();
     }
 
     /// <summary>
@@ -189,6 +243,37 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Picks the e-mail address from a directory entry: mail when it is filled, otherwise the
+    /// primary SMTP address in proxyAddresses. When neither is usable, the blank mail value is
+    /// returned.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private string? GetDirectoryMail(ResultPropertyCollection properties)
+    {
+        var mail = properties.GetPropertyValue(LdapMailProperty);
+        if (!string.IsNullOrWhiteSpace(mail))
+            return mail;
+
+        // Aliases are not used: the directory guarantees no order among them, so the chosen
+        // address could differ from one refresh to the next.
+        foreach (var value in properties[LdapProxyAddressesProperty])
+        {
+            // The comparison is case-sensitive because only the case tells primary from alias.
+            if (value is not string proxyAddress ||
+                !proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var address = proxyAddress.Substring(PrimarySmtpPrefix.Length).Trim();
+            if (IsEmailFormat(address))
+                return address;
+        }
+
+        return mail;
     }
 
     /// <inheritdoc />
